The recorder in the command tests can keep only a single event from the game server, so no case shows what happens when a move that is sent again after a rejoin gets lost as well. Players on a bad connection can hit exactly that. We want a test in which the same discard is lost twice and still reaches the server unchanged, without using up an extra command number.

Recorder sits in front of the real plugin and can swallow an event when the Drop predicate matches. As soon as it has matched once, OnEvent sets Drop to null and returns true, so everything that follows goes through to the inner plugin. That is enough for one lost move. With the predicate armed for code 10 and the same discard arriving twice, the first arrival is swallowed and the second is handed on. A resend that is itself lost therefore never happens unless the test arms the predicate again by hand.

That case matters because a client can get the first resend right and the second wrong: it could treat the command as delivered once it has gone out again, or give it a fresh number on the way. Either fault stays hidden if only one loss is tried. I want the move lost, sent again after a rejoin, lost again, and sent once more after a second rejoin.

I add a DropTimes field to Recorder, starting at 1, and OnEvent clears Drop only when the count has run down. With the default, the first match takes it from 1 to 0 and Drop is cleared, exactly as now. With 2, the first match leaves 1 and the predicate stays armed, the second leaves 0 and clears it, and the third arrival passes. Re-arming Drop between the rejoins would also work, but it repeats the lock and the lambda and hides the intent in the middle of the test. Making the predicate permanent would change what a test that arms it once gets. If a test sets Drop again after the count is used up, the next match goes below zero and still clears it, so it again loses one event.

The new test sets both fields under the Photon lock, since the server side reads them. An event is recorded before the drop is decided, so seeing it in Moves does not prove that it was withheld. For that reason I read entry 14 of the server's snapshot after the second loss and expect it to remain 0, the draw's number. I also step the game for half a second before the second disconnect, so that the first rejoin can settle; that the client is ready for another disconnect by then is my assumption and should be confirmed by running the test.

The outcome to pin down is four moves at the recorder: the draw, then three discards with equal content. The snapshot should reach 1 and the chosen card should lie last in its pile. On the client the command numbers should still be 0 and 1 with lastCmdId at 2, because a resend that took a new number would show up there. The summary on Recorder speaks of one event, so it has to mention the count too.

@@ -22,13 +22,14 @@
 	/// </summary>
 	public class CommandTests
 	{
-		/// <summary>The game server, with what arrives at it recorded; Drop keeps one event from it.</summary>
+		/// <summary>The game server, with what arrives at it recorded; Drop keeps the next DropTimes matching events (one, unless set) from it.</summary>
 		sealed class Recorder : IGamePlugin
 		{
 			readonly IGamePlugin inner;
 			public readonly List<Tuple<byte, Hashtable>> Events = new List<Tuple<byte, Hashtable>>();
 			public readonly List<Tuple<short, Hashtable>> Ops = new List<Tuple<short, Hashtable>>();
 			public Func<byte, Hashtable, bool> Drop;
+			public int DropTimes = 1;
 
 			public Recorder(IGamePlugin inner) { this.inner = inner; }
 
@@ -42,7 +43,7 @@
 				lock (Events) Events.Add(Tuple.Create(code, (Hashtable)content));
 				if (Drop != null && Drop(code, (Hashtable)content))
 				{
-					Drop = null;
+					if (--DropTimes <= 0) Drop = null;
 					return true;
 				}
 				return inner.OnEvent(server, room, actor, code, content);
@@ -195,6 +196,44 @@
 		}
 
 		[Fact]
+		public void MoveLostAgainAfterTheRejoinIsSentOnceMoreAfterTheNext()
+		{
+			using (var game = new TestGame())
+			using (var bot = new Bot(game.Server.PhotonPort))
+			{
+				var recorder = new Recorder(game.Server.Photon.Plugin);
+				var mgc = PlayToOwnTurn(game, bot, recorder);
+				var upcard = TakeUpcard(game, mgc);
+				game.Until(() => (int)Snapshot(game)[(byte)14] == 0, "the draw taken");
+
+				lock (game.Server.Photon.Sync)
+				{
+					recorder.Drop = (code, content) => code == 10;
+					recorder.DropTimes = 2;
+				}
+				var card = DiscardOne(game, mgc, upcard);
+				game.WaitFor("on_discard_player_card");
+				game.Type("end_discard_card");
+
+				// The first rejoin sends the discard again, and that one is lost too.
+				PhotonNetwork.Disconnect();
+				game.Until(() => recorder.Moves().Length == 3, "the discard sent again");
+				Assert.Equal(0, (int)Snapshot(game)[(byte)14]);
+				game.StepFor(0.5);
+
+				PhotonNetwork.Disconnect();
+				game.Until(() => recorder.Moves().Length == 4, "the discard sent once more");
+				game.Until(() => (int)Snapshot(game)[(byte)14] == 1, "the discard taken");
+				var moves = recorder.Moves();
+				Assert.Equal(moves[1].Item2, moves[2].Item2);
+				Assert.Equal(moves[1].Item2, moves[3].Item2);
+				Assert.Equal(card, ((string[])Snapshot(game)[(byte)4]).Last());
+				Assert.Equal(new[] { 0, 1 }, mgc.requestCmdCollection.commands.Select(c => c.CmdId));
+				Assert.Equal(2, mgc.requestCmdCollection.lastCmdId);
+			}
+		}
+
+		[Fact]
 		public void LateMoveRefusedByTheServerIsDroppedAndItsNumberGivenBack()
 		{
 			using (var game = new TestGame())
